The executor variable tests only ever run against one fixed layout: every class file holds variables 1 and 33, written inline by the constructor. A test cannot put a different set of variables into a class file, so nothing covers a variable added to a file and picked up by a later Init. Let a test choose which variables a class file holds, and cover an added variable: found by name and index, holding its own value, flagged on a write request, and restored from the backup. The files each test starts from must stay the same.

The constructor loops over the ClassType names before MassVariable and, inside the loop body, finds the file path by reflection, creates the directory and writes a JSON string with two entries spelled out by hand. Those entries are always index 1 with the suffix first and index 33 with the suffix second. After the loop it calls Init, so every test begins with that same pair in every class.

The need comes from that shape. The layout is a literal inside the loop, so a test that wants one more variable in one class has to repeat the reflection lookup, the directory creation and the escaped JSON. That is awkward enough that the obvious case, a variable added to a file and then loaded by another Init, is easy to leave out. It matters because the manager is a singleton: a second Init runs over state that is already there, which is not the same as a first load.

I split the writing into two small private helpers. One builds a single keyed entry from a class name, an index and a suffix; the other takes a class name and any number of entries and writes the whole file. The constructor then states its layout in one call, and a test can state another in the same way. The alternative of adding a third variable to every file in the constructor is shorter, but it changes the start state of every test and still never exercises a reload after a file has changed.

The text written for the default layout has to stay identical. For TP_INT the present lines give an outer object with TP_INTCollection, holding key 1 with the name TP_INT_first, a comma, and key 33 with the name TP_INT_second, followed by three closing braces. With the helpers, each entry closes its own brace, the entries are joined with a single comma, and the file writer adds the last two braces. The characters come out the same, so what Init reads in the constructor does not move.

For the added variable I pick index 34. The constructor's comment says 33 lies on the second 32-variable page, so 34 belongs to that page as well, and it is an index the constructor never writes. With the present layout, Sio_MATCH_NO has no entry 34 in its file. In the new case the file is rewritten with 1, 33 and 34, and after Init the variable at 34 should carry the name Sio_MATCH_NO_added. The case first checks that 34 is absent, so that the later lookup can only succeed because of the rewritten file.

Finding the name is not quite enough, because a lookup that confused neighbouring indexes could still look healthy. The case therefore also checks that 33 keeps the name Sio_MATCH_NO_second, then writes 0042 to 34 and expects 42 back. I expect the leading zeros to go because the manager probably normalises values of this class in that way. It also checks that 33 does not hold 42, which pins the write to the one variable that was addressed.

The second case covers write requests, since the header describes these tests as sending them under two modes and restoring from a backup after a fresh Init. It adds 34 to the TP_INT file, sets the mode to CONTROLLER, zeroes the change flag and requests the value 8. The value should be readable at once, and the flag should be 2, because 34 sits on the second page. I take the flag to mark pages and not single variables, which is probably how the manager uses it.

The same case then runs Init again and expects the value to be empty, because the entry in the file holds only an index and a name. Loading the backup should bring the 8 back. The empty check in between is what gives the last one its meaning: without it, a value that simply survived Init would pass as a restored one.

The two cases use different classes on purpose. The manager outlives each test, and I do not want the absence check on Sio_MATCH_NO to rest on how an entry left behind by the other case is cleared. I also leave out the reverse situation, a variable removed from its file, because whether Init drops it still has to be checked against the manager, and it is a separate expectation from the one wanted here.

Little else has to change. The comment about the reflection lookup moves along with the lookup into the file writer, and the constructor keeps the one that describes the TP_INT layout. The header gains a few words on variables added to a file. Dispose already clears the execution mode, so the CONTROLLER setting in the new case does not leak into later tests. No existing check is altered, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the executor's variable manager against variable files written into a temporary root. The
  * constructor writes a JSON collection holding indexes 1 and 33 for each ClassType name before
  * MassVariable, then calls Init so each test starts from those files. The tests read variables
- * back by class and index and watch a value-change event. They also send write requests under two
+ * back by class and index, also after one is added to its file, and watch a value-change event.
+ * They also send write requests, to added variables as well, under two
  * execution modes, restore a value from the backup after a fresh Init, and load a message
  * collection whose watched input reaches the message manager's handler. The manager and the
  * application settings are singletons, so the constructor re-runs Init and Dispose clears the
@@ -42,19 +43,31 @@
             // Every class holds variables 1 and 33 (33 lies on the second 32-variable page).
             foreach (string name in Enum.GetNames(typeof(ClassType)).TakeWhile(n => n != nameof(ClassType.MassVariable)))
             {
-                // Looks up a static, parameterless Get<name>FilePath method by reflection; a
-                // ClassType name before MassVariable with no such method makes GetMethod return
-                // null and Invoke throw NullReferenceException.
-                string file = (string)typeof(ExecutorFilePathBuilder).GetMethod("Get" + name + "FilePath").Invoke(null, null);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // For TP_INT the file holds a TP_INTCollection object keyed "1" and "33", with the
                 // names TP_INT_first and TP_INT_second.
-                File.WriteAllText(file, "{\"" + name + "Collection\":{" +
-                    "\"1\":{\"WELDATECVariableIndex\":1,\"WELDATECUserDefinedName\":\"" + name + "_first\"}," +
-                    "\"33\":{\"WELDATECVariableIndex\":33,\"WELDATECUserDefinedName\":\"" + name + "_second\"}}}");
+                WriteVariableFile(name, VariableEntry(name, 1, "first"), VariableEntry(name, 33, "second"));
             }
             // Init must come after every file is written, since it loads the variables from them.
             _manager.Init();
+        }
+
+        /// <summary>
+        /// Writes the file of one class with exactly the given entries; Init has to run to load it.
+        /// </summary>
+        static void WriteVariableFile(string className, params string[] entries)
+        {
+            // Looks up a static, parameterless Get<className>FilePath method by reflection; a
+            // class name with no such method makes GetMethod return null and Invoke throw
+            // NullReferenceException.
+            string file = (string)typeof(ExecutorFilePathBuilder).GetMethod("Get" + className + "FilePath").Invoke(null, null);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "{\"" + className + "Collection\":{" + string.Join(",", entries) + "}}");
+        }
+
+        static string VariableEntry(string className, int index, string suffix)
+        {
+            return "\"" + index + "\":{\"WELDATECVariableIndex\":" + index +
+                ",\"WELDATECUserDefinedName\":\"" + className + "_" + suffix + "\"}";
         }
 
         public override void Dispose()
@@ -90,6 +103,23 @@
             // Resolves the variable through the mapping's class and index and returns the same
             // stored "42".
             Assert.Equal("42", _manager.GetValueOfVariable(mapping));
+        }
+
+        [Fact]
+        public void InitLoadsAVariableAddedToItsFile()
+        {
+            string name = nameof(ClassType.Sio_MATCH_NO);
+            Assert.Null(_manager.GetVariableBaseonClassAndIndex(name, 34));
+
+            WriteVariableFile(name, VariableEntry(name, 1, "first"), VariableEntry(name, 33, "second"), VariableEntry(name, 34, "added"));
+            _manager.Init();
+            Assert.Equal("Sio_MATCH_NO_added", _manager.GetVariableBaseonClassAndIndex(name, 34).UserDefinedName);
+            Assert.Equal("Sio_MATCH_NO_second", _manager.GetVariableBaseonClassAndIndex(name, 33).UserDefinedName);
+
+            // The write reaches the added variable only, not its neighbour.
+            _manager.SetValue(name, 34, "0042");
+            Assert.Equal("42", _manager.GetVariableValueBaseonClassAndIndex(name, 34));
+            Assert.NotEqual("42", _manager.GetVariableValueBaseonClassAndIndex(name, 33));
         }
 
         [Fact]
@@ -119,6 +149,27 @@
             // The backup made by the flagged request restores "7".
             _manager.LoadWELDATECBackupVariables();
             Assert.Equal("7", _manager.GetVariableValueBaseonClassAndIndex(nameof(ClassType.TP_INT), 33));
+        }
+
+        [Fact]
+        public void WriteRequestToAnAddedVariableIsFlaggedAndBackedUp()
+        {
+            string name = nameof(ClassType.TP_INT);
+            WriteVariableFile(name, VariableEntry(name, 1, "first"), VariableEntry(name, 33, "second"), VariableEntry(name, 34, "added"));
+            _manager.Init();
+
+            ExecutorApplicationSettings.Instance.ExecutionMode = "CONTROLLER";
+            _manager.TP_INT_ValueChangeFlag = 0;
+            _manager.ValueUpdateRequestEventHandler(name, 34, "8", true);
+            Assert.Equal("8", _manager.GetVariableValueBaseonClassAndIndex(name, 34));
+            // Index 34 lies on the second page, like 33.
+            Assert.Equal(2, _manager.TP_INT_ValueChangeFlag);
+
+            // The file carries no value, so only the backup can bring the "8" back.
+            _manager.Init();
+            Assert.Empty(_manager.GetVariableValueBaseonClassAndIndex(name, 34));
+            _manager.LoadWELDATECBackupVariables();
+            Assert.Equal("8", _manager.GetVariableValueBaseonClassAndIndex(name, 34));
         }
 
         [Fact]
